Adding physical names or published APIs to a config store fails outright when any existing entry of that kind has a missing, empty or non-numeric ID, or a number too large to read. An ID without its leading letter is silently misread, and one at the integer maximum makes the next ID negative. One damaged entry should not block additions. Unusable IDs should be ignored when a new one is picked, and new IDs must never wrap. When the published API being added already has an entry with an unusable ID, that entry should receive a proper ID, with references to the old text following it.

Every new ID comes from a scan over the existing entries, and that scan trusts each entry completely. GetNextObjectId and GetNextPhysicalNameId read the ID attribute and hand it to GetIdFromIdString, which drops the first character and calls int.Parse on the rest. Nothing between the attribute and the parse asks whether the text has the expected form, so the weakest entry in the container decides whether anything can be added at all.

The failures differ by input. GetAttribute gives an empty string for an absent attribute, and Substring(1) on an empty string throws ArgumentOutOfRangeException. An ID of just "p" leaves an empty tail and int.Parse throws FormatException, as it does for "pX". An ID such as "p99999999999" overflows. None of these exceptions tells the caller which entry is at fault, and the entry usually has nothing to do with the one being added.

Take a PublishedAPIs container holding p50, an entry with no ID, and p52. Under the present lines the loop reads 50, then throws on the second entry and never reaches the third. What I want is for the second entry to be passed over, so that the maximum is 52 and the result is 53, assuming the index base is at most 53. That is exactly what the same container gives today without the damaged entry.

There are two quieter cases. An ID of "50", with no leading letter, does not throw: the first digit is dropped and it reads as 0. In a scan that is mostly harmless, but in SetPublishedApi the number is used to build the reference, so the reference is made for 0 while the entry says "50", and the two cannot match. I treat a leading digit as unusable, because the convention is one leading character followed by the number.

The other quiet case is the top of the range. With "p2147483647" present, next becomes int.MaxValue and next + 1 wraps to -2147483648 under the default unchecked arithmetic. The parse itself is fine there, so tolerating bad text would not help; the choice of the next number has to deal with it separately.

For reading, I replace GetIdFromIdString with a method that reports whether the text is usable and yields the number through an out parameter. It rejects anything shorter than two characters or starting with a digit, and then uses int.TryParse, which applies the same number rules as int.Parse. Every ID that is correctly read today therefore gives the same number, including odd but parseable ones such as "p-5". Catching exceptions around the old method would be clumsier, and would still let "50" through as 0.

Both scans need the same skip rule and the same overflow rule, and they differ only in the node list and the base. I put the loop in one shared method and let the two existing methods supply those two things. Keeping two copies would mean two places to get the overflow case right.

The normal result of that method is still one more than the highest usable ID, never below the base, and gaps are still not reused. Only when the highest is int.MaxValue does it look for the lowest free number from the base upward. With p2147483647 and p50 present and a base of 50, it returns 51. Throwing in that situation would be defensible, but there are plainly free numbers, and refusing to add because of one absurd ID is the very behaviour I am trying to remove. The search ends quickly, since it can only step over IDs that are really in the document.

Skipping is enough for a scan, but not for SetPublishedApi when the matching entry itself is the damaged one. There the number is needed to build the reference, so there is no sensible way to pass it over. Adding a second entry with the same name, version and Type would avoid the exception, but the lookup takes the first match and would keep landing on the damaged one. So I give the existing entry a new ID and keep everything else about it.

The text of that ID should come from the generator rather than from a letter hard-coded here. I let GetPublishedApi build an entry into a detached fragment and copy the ID attribute from it. The present code already relies on the generator's output being a PublishedAPI element, because it selects the new entry by that name after inserting it. That the ID attribute there has the same form as the one GetPublishedApiRef writes is probably so, since existing IDs are turned back into a number for that call, but it is worth checking in the generator.

Changing an entry's ID can orphan functions that point at it. If the old ID is "pX" and a Function element also carries "pX", that function has to follow, so I compare each Function's ID with the old text and rewrite the equal ones. When the old ID is missing or empty there is nothing to follow, and I deliberately skip the step; otherwise every function without an ID would be claimed by this entry. Two entries sharing the same unusable text remain ambiguous, and the functions go with whichever one is being added.

After the ID is settled, SetPublishedApi carries on as it does for any existing entry and appends one reference built from the number. I leave that alone: repeated references are a separate question and do not depend on whether the ID was readable. Physical names need no repair either, because the scan only needs the highest number; an entry without a usable ID keeps what it has.

The comments need care too. The opening description says how IDs are read and chosen without allowing for bad ones, and the summary on the parse method documents its exceptions, which will no longer occur. Both have to describe the new rule, as do the summaries on the two scanning methods.

Tests should pin down the scan with a missing ID, "p", "pX", "50" and "p99999999999" beside good entries, checking that the new ID is one above the highest good one, and that a store with only good IDs gives the same result as before. A further case should hold p2147483647 and expect a free number at or above the base. For the repair, one test should add an API whose entry has "pX" and a matching Function, and expect both to share the new ID with no second PublishedAPI entry; another should start with no ID and check that a Function without an ID is left untouched.

@@ -4,8 +4,10 @@
  * methods add or remove child entries, using ConfigStoreXmlFileGenerator to build their XML and
  * private helpers to choose IDs and keep names qualified. IDs are read as one leading character
  * followed by an integer, and a new ID is one more than the largest one already in the document,
- * so callers keep no counter between calls. Missing target elements are skipped rather than
- * created, while null arguments throw ArgumentNullException.
+ * so callers keep no counter between calls. IDs of any other form are passed over when a new one
+ * is chosen, and a published API entry carrying such an ID is given a new one when that API is
+ * added again. Missing target elements are skipped rather than created, while null arguments
+ * throw ArgumentNullException.
  */
 namespace ZennoVex.Nimbus.DriverProject {
 	
@@ -367,11 +369,11 @@
 					publishedApiElement = configStore.SelectSingleNode(string.Format("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PublishedAPIs/PublishedAPI[Name='{0}' and MajorVersion='{1}' and MinorVersion='{2}' and Type='{3}']", instrClass.Name, instrClass.Version.Major, instrClass.Version.Minor, prefix)) as XmlElement;
 				}
 			}
-			else {
-				string idString = publishedApiElement.GetAttribute("ID");
-				// The existing entry's ID text is turned back into the number the reference is
-				// built from.
-				id = this.GetIdFromIdString(idString);
+			// The existing entry's ID text is turned back into the number the reference is built
+			// from. When that text is unusable, the entry is kept but gets a new ID, since a
+			// reference could not be tied to it otherwise.
+			else if (!this.TryGetIdFromIdString(publishedApiElement.GetAttribute("ID"), out id)) {
+				id = this.ReplacePublishedApiId(configStore, publishedApiElement, instrClass, prefix);
 			}
 
 			#endregion
@@ -391,45 +393,91 @@
 		}
 
 		/// <summary>
-		/// Returns one more than the highest PublishedAPI ID, or PublishedApiIndexBase when there
-		/// are none, and IDs below the base are never chosen. Gaps are not reused: with p50 and p52
-		/// and a base of at most 53, the result is 53.
+		/// Gives an existing PublishedAPI entry the next free ID and returns its number. Functions
+		/// that carried the entry's old ID text are moved to the new one, so they still belong to
+		/// the entry.
+		/// </summary>
+		private int ReplacePublishedApiId(XmlDocument configStore, XmlElement publishedApiElement, SpecificationInfo instrClass, string prefix) {
+			int id = this.GetNextObjectId(configStore);
+			// The ID text is taken from a generated entry that never enters the document, so the
+			// generator alone decides how a number is written as an ID.
+			XmlDocumentFragment fragment = configStore.CreateDocumentFragment();
+			fragment.InnerXml = this.generator.GetPublishedApi(id, instrClass.Name, instrClass.Version.Major, instrClass.Version.Minor, prefix);
+			string oldIdString = publishedApiElement.GetAttribute("ID");
+			string newIdString = fragment["PublishedAPI"].GetAttribute("ID");
+			publishedApiElement.SetAttribute("ID", newIdString);
+			// A missing or empty ID ties no function to the entry, so functions without an ID are
+			// not claimed for it.
+			if (oldIdString.Length > 0) {
+				foreach (XmlElement functionElement in configStore.SelectNodes("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PublishedAPIFunctions/Function")) {
+					if (functionElement.GetAttribute("ID") == oldIdString) {
+						functionElement.SetAttribute("ID", newIdString);
+					}
+				}
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest usable PublishedAPI ID, or PublishedApiIndexBase when
+		/// there are none, and IDs below the base are never chosen. Gaps are not reused: with p50
+		/// and p52 and a base of at most 53, the result is 53. See GetNextId for the one exception.
 		/// </summary>
 		private int GetNextObjectId(XmlDocument configStore) {
-      			int next = ConfigStoreXmlFileGenerator.PublishedApiIndexBase - 1;
-			foreach (XmlElement publishedApiElement in configStore.SelectNodes("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PublishedAPIs/PublishedAPI")) {
-				string idString = publishedApiElement.GetAttribute("ID");
-				int id = this.GetIdFromIdString(idString);
-				if (id > next) {
-					next = id;
-				}
-			}
-			return (next + 1);
+			XmlNodeList publishedApiElements = configStore.SelectNodes("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PublishedAPIs/PublishedAPI");
+			return this.GetNextId(publishedApiElements, ConfigStoreXmlFileGenerator.PublishedApiIndexBase);
 		}
 
 		/// <summary>
 		/// Uses the same scan for PhysicalName IDs, starting from PhysicalNameIndexBase: with p10
-		/// and p11 present and a base of at most 12, the result is 12.
+		/// and p11 present and a base of at most 12, the result is 12. An entry without a usable ID
+		/// is passed over and keeps what it has.
 		/// </summary>
 		private int GetNextPhysicalNameId(XmlDocument configStore) {
-			int next = ConfigStoreXmlFileGenerator.PhysicalNameIndexBase - 1;
-			foreach (XmlElement physicalNameElement in configStore.SelectNodes("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PhysicalNames/PhysicalName")) {
-				string idString = physicalNameElement.GetAttribute("ID");
-				int id = this.GetIdFromIdString(idString);
-				if (id > next) {
-					next = id;
-				}
-			}
-			return (next + 1);
-		}
-
-		/// <summary>
-		/// Drops the first character and parses the rest as a decimal int, so p50 gives 50. A
-		/// missing ID attribute gives an empty string from GetAttribute, which makes Substring
-		/// throw, and a non-numeric tail makes int.Parse throw FormatException.
-		/// </summary>
-		private int GetIdFromIdString(string idString) {
-			return int.Parse(idString.Substring(1));
+			XmlNodeList physicalNameElements = configStore.SelectNodes("IVI/Drivers/InstrumentizerDriver/DriverSetup/InstrumentizerDriver/PhysicalNames/PhysicalName");
+			return this.GetNextId(physicalNameElements, ConfigStoreXmlFileGenerator.PhysicalNameIndexBase);
+		}
+
+		/// <summary>
+		/// Returns one more than the highest usable ID among the elements, and never less than
+		/// indexBase. Elements whose ID cannot be read are passed over. Only when the highest ID
+		/// is int.MaxValue, which has no successor, is the lowest unused number from indexBase
+		/// upward returned instead.
+		/// </summary>
+		private int GetNextId(XmlNodeList elements, int indexBase) {
+			HashSet<int> usedIds = new HashSet<int>();
+			int next = indexBase - 1;
+			foreach (XmlElement element in elements) {
+				int id;
+				if (this.TryGetIdFromIdString(element.GetAttribute("ID"), out id)) {
+					usedIds.Add(id);
+					if (id > next) {
+						next = id;
+					}
+				}
+			}
+			if (next < int.MaxValue) {
+				return (next + 1);
+			}
+			int unused = indexBase;
+			while (usedIds.Contains(unused)) {
+				unused++;
+			}
+			return unused;
+		}
+
+		/// <summary>
+		/// Drops the first character and parses the rest as a decimal int, so p50 gives 50. Returns
+		/// false for text of any other form: empty, as GetAttribute gives for a missing ID, a
+		/// single character, a tail that is not an int, or a leading digit, since dropping that
+		/// would turn 50 into 0.
+		/// </summary>
+		private bool TryGetIdFromIdString(string idString, out int id) {
+			id = 0;
+			if (idString.Length < 2 || char.IsDigit(idString[0])) {
+				return false;
+			}
+			return int.TryParse(idString.Substring(1), out id);
 		}
 	}
 }
